Scale on the image has no limits today. Whatever comes through, from code or from a style binding that follows a zoom setting, goes straight into the control's size. A negative scale turns an explicit width or height into a negative size, which WPF refuses. A very large scale blows the image up without bound. I'd like each image to have an optional lower and upper limit for its scale, settable from code, XAML or styles. Out-of-range values should be clamped rather than rejected. When a limit is relaxed later, the image should return to the scale it was originally asked for.

Today `ScaleProperty` is registered with a default of 1.0, `AffectsMeasure`, and a change callback, `ScalePropertyChanged`. That callback calls `UpdateSize`, which writes `width * Scale` and `height * Scale` into the base `Width` and `Height`. Nothing sits between the value someone sets and that multiplication. Scale is also commonly driven by a style setter bound to a zoom-like property elsewhere in the program, so the image has no say over what it receives.

Take an image whose unscaled `Width` is 100. Setting `Scale` to -1 makes `UpdateWidth` assign -100 to `FrameworkElement.Width`. WPF's validation for Width only accepts NaN or a finite non-negative number, so that throws. Setting `Scale` to 50 produces a 5000-wide image, which is legal but rarely wanted in a document. So the feature is per-image bounds on the scale.

The natural WPF tool for this is a coerce callback on `ScaleProperty`, with the bounds stored as two dependency properties, `MinScale` and `MaxScale`. I prefer this to two other options. Clamping inside `UpdateWidth`/`UpdateHeight` would leave `Scale` reporting a value the control doesn't honour, and serializers read `img.Scale` directly, so they would write the unclamped number. Throwing from a validate callback would be worse, because a style binding feeding an out-of-range value would then break instead of degrade. Coercion makes the effective `Scale` itself the clamped value, so everything that reads `Scale` stays consistent. Coercion also keeps the requested base value, which gives the "return to the original request" behaviour for free once a limit is relaxed. Making the bounds dependency properties, rather than plain CLR properties, lets a style or binding set them the same way `Scale` is set.

The defaults must not change anything a caller relies on today. `MinScale` defaults to 0.0 and `MaxScale` defaults to `double.PositiveInfinity`. Every non-negative scale therefore passes through unchanged, and the default `Scale` of 1.0 stays 1.0. The only observable difference is for negative scales. They previously either threw, when a size was set, or produced NaN dimensions harmlessly. Now they coerce to 0, which gives a zero-sized image instead of an exception. I'll document that on `MinScale` and mention the clamping in the `Scale` remarks so that comment stays true.

When the limits cross, with `MinScale` above `MaxScale`, `CoerceScale` applies the upper bound first and then the lower bound, so `MinScale` wins. That mirrors how WPF's own Min/Max sizing resolves conflicts. A NaN scale compares false both ways and passes through untouched, which is the same as today. Changing either limit has to re-evaluate the current scale. Each limit's change callback therefore calls `CoerceValue(ScaleProperty)`. If the effective value moves, the existing `ScalePropertyChanged` fires and `UpdateSize` resizes the control; `AffectsMeasure` on `Scale` already triggers the layout pass.

Worked example, with width 100, `Scale` set to 3 and `MaxScale` set to 2. The effective `Scale` becomes 2 and the base `Width` becomes 200. Raising `MaxScale` to 4 re-coerces from the stored base value 3, so `Scale` reads 3 again and the base width becomes 300. Under the present code there is no `MaxScale` at all: `Scale` would simply be 3 and the width 300 throughout. With width 100 and `Scale` -1, the present code throws on the `Width` assignment, while the new code coerces `Scale` to 0 and sets the base width to 0.

The registrations go in the static constructor next to `ScaleProperty`. It is fine for the coerce callback to reference `MinScaleProperty`/`MaxScaleProperty` before they are registered, because coercion only runs against instances, long after the static constructor has finished. Nothing else in the class changes. The `Height`/`Width` hiding and the `Update*` methods keep working on whatever `Scale` yields. Tests should pin down several things: a negative scale gives `Scale == 0` and does not throw; a scale above `MaxScale` reads back as `MaxScale`; relaxing the limit restores the requested value and resizes the base `Width`; crossed limits resolve to `MinScale`; and with default limits, any non-negative scale reads back unchanged.

@@ -6,11 +6,19 @@
   public class ScalableImage : Image {
 
     public static readonly DependencyProperty ScaleProperty;
+    /// <summary>Identifies the <see cref="MinScale"/> dependency property</summary>
+    public static readonly DependencyProperty MinScaleProperty;
+    /// <summary>Identifies the <see cref="MaxScale"/> dependency property</summary>
+    public static readonly DependencyProperty MaxScaleProperty;
     static ScalableImage() {
       // AffectsMeasure makes a scale change trigger a new layout pass; the callback resizes the
-      // control through UpdateSize.
+      // control through UpdateSize, and the coerce callback keeps Scale between MinScale and MaxScale.
       ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(ScalableImage),
-        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure, ScalePropertyChanged));
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure, ScalePropertyChanged, CoerceScale));
+      MinScaleProperty = DependencyProperty.Register("MinScale", typeof(double), typeof(ScalableImage),
+        new FrameworkPropertyMetadata(0.0, ScaleLimitChanged));
+      MaxScaleProperty = DependencyProperty.Register("MaxScale", typeof(double), typeof(ScalableImage),
+        new FrameworkPropertyMetadata(double.PositiveInfinity, ScaleLimitChanged));
     }
 
     /// <summary>
@@ -26,8 +34,21 @@
       // 1.5 renders as 150.
       set { height = value; UpdateHeight(); }
     }
+    /// <summary>The largest value <b>Scale</b> may take; larger values are lowered to it</summary>
+    /// <remarks>The default is positive infinity: no upper limit</remarks>
+    public double MaxScale {
+      get { return (double)GetValue(MaxScaleProperty); }
+      set { SetValue(MaxScaleProperty, value); }
+    }
+    /// <summary>The smallest value <b>Scale</b> may take; smaller values are raised to it</summary>
+    /// <remarks>The default is 0, so a negative scale never reaches the size of the control.
+    /// When it exceeds <b>MaxScale</b>, <b>MinScale</b> wins.</remarks>
+    public double MinScale {
+      get { return (double)GetValue(MinScaleProperty); }
+      set { SetValue(MinScaleProperty, value); }
+    }
     /// <summary>How much this image is scaled from its default size</summary>
-    /// <remarks>The default is 100%: 1.0</remarks>
+    /// <remarks>The default is 100%: 1.0. The value is kept between <b>MinScale</b> and <b>MaxScale</b>.</remarks>
     public double Scale {
       get { return (double)GetValue(ScaleProperty); }
       set { SetValue(ScaleProperty, value); }
@@ -58,5 +79,20 @@
       // Both dimensions are recomputed from the unscaled sizes whenever Scale changes.
       if (o is ScalableImage s) { s.UpdateSize(); }
     }
+
+    private static object CoerceScale(DependencyObject o, object value) {
+      double scale = (double)value;
+      if (o is ScalableImage s) {
+        // The upper limit is applied first so MinScale wins when the limits cross.
+        if (scale > s.MaxScale) scale = s.MaxScale;
+        if (scale < s.MinScale) scale = s.MinScale;
+      }
+      return scale;
+    }
+
+    private static void ScaleLimitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+      // Re-run the coercion from the requested Scale so it follows the new limits.
+      o.CoerceValue(ScaleProperty);
+    }
   }
 }
